The Enter test is meant to prove that an Enter pressed while the rank is dismissed does not carry over into the truck ride. Today it only checks that the ride's line is still empty half a second in. A carried-over skip also leaves the line empty while the run scene loads, so the test can pass with the bug present. It should prove the ride goes on to its normal chat and never shouts.

The first half of the Enter test taps Enter, waits a second, and taps Enter again while the rank runs off. It waits for `ride.IsRunning`, then waits 0.5 seconds and asserts `ride.Line` is "". The second half of the same test shows why that is weak. When the ride is skipped on its first frames, `ride.Loaded` is false and `ride.Line` is still "". Only later does the line become the shout, within a second. So a ride that wrongly took the stray Enter as a skip would also show an empty line at 0.5 seconds whenever Main had not finished loading. The check cannot tell a held-over skip from a normal start.

Here is the failing example. Suppose the second Enter leaks into the ride. At 0.5 seconds the ride is in its skip path, waiting for Main, and `Line` is "". The assertion passes and the bug goes unnoticed. Under the new lines the test keeps stepping frame by frame after that point. The leak then shows one of two ways. The line becomes "INCOMING! GET DOWN!", which the per-frame `Assert.NotEqual` catches. Or the chat never arrives, and the loop times out at 4 seconds with "no chat: " and the current line. In the correct case the loop ends as soon as `Line` equals the ride's first chat line.

I keep the existing empty-line check at 0.5 seconds, because it is still true and dropping it would loosen the test. I add a watch that lasts until the ride's first chat line appears. Its timing comes from the ride test: the chat is on screen 2.75 seconds after `IsRunning`. With 0.5 seconds already spent, the 4-second limit leaves plenty of room. The comparison is against `ride.Line` and not `Play.Screen`. The finale check below already compares `ride.Line` with the bare shout, so `Line` probably holds the text without the speaker prefix.

I could instead widen `Until` to take a per-frame check. Only this one place needs both a stop condition and an invariant, though. An inline loop in the same shape as `Until`, stepping `Frame` and failing past the limit, is clearer, and `Until` stays as it is. The shout now appears twice in this test, and the chat text also appears in the ride test. I give them two private constants beside `Frame`: `FirstChat`, and `Shout`. The existing wait for the shout later in the test uses the constant too, so the two strings cannot drift apart inside the test. The ride test keeps its own literal screen texts, since its checks include the speaker and are unchanged.

There is one edge case. The loop checks for the shout on every frame before it waits. A shout that shows up before the chat fails the test at once instead of hiding behind the timeout. Nothing outside the test changes. The new constants are private to the test class.

@@ -25,6 +25,10 @@
         }
 
         private const float Frame = 1f / 60f;
+
+        /// <summary>The ride's first chat line, and the shout that opens its finale.</summary>
+        private const string FirstChat = "First time? Don't look out the back. It doesn't help.";
+        private const string Shout = "INCOMING! GET DOWN!";
 
         /// <summary>Steps frame by frame until the condition holds, for at most the given seconds.</summary>
         private static void Until(System.Func<bool> done, float seconds)
@@ -173,13 +177,20 @@
             Until(() => ride.IsRunning, 3.5f);
             Play.Do("wait 0.5");
             Assert.Equal("", ride.Line);
+            // A carried-over skip would also keep the line empty while Main loads: the ride must go on to its chat, never the shout.
+            for (float t = 0f; ride.Line != FirstChat; t += Frame)
+            {
+                Assert.True(t < 4f, "no chat: " + ride.Line);
+                Assert.NotEqual(Shout, ride.Line);
+                Play.Do("wait " + Frame);
+            }
 
             // Skipped on its first frames, the ride holds the finale until the run scene is ready.
             ride = StartRide();
             Play.Do("tap enter");
             Assert.False(ride.Loaded);
             Assert.Equal("", ride.Line);
-            Until(() => ride.Line == "INCOMING! GET DOWN!", 1f);
+            Until(() => ride.Line == Shout, 1f);
             Assert.True(ride.Loaded);
             Play.NoErrors();
         }
